When base units of an ET 200 SP device are optimized, covered or reverted, nothing records what happened. A base unit can be turned into the dummy, counted as replaced although it has no original to return to, or left out because its slot has none, and the only result is a number. Please make these decisions visible in the standard .NET trace output, with the MLFBs involved and, where it is known, the slot position. An optimized base unit that cannot be applied should appear as a warning. Device layouts and returned counts must stay exactly as they are.

The code I am about to change rewrites base units on a device and reports its work only as integers. In the cover insertion, an existing base unit in the slot behind a two slot base unit has its Mlfb overwritten with TST_0000027-ET-200-SP, and after that assignment the earlier value is nowhere in the method. The callers do not help either: the cover rule only tests whether the count is above zero, and the orphan rule adds three counts into one applyTimes. Anyone asking why a device ended up with a certain base unit has nothing to look at.

The weakest spot is ReplaceMultiSlotBaseUnitsForIncompatibleModules. It calls ReplaceWithOriginalBaseUnit, ignores the boolean that comes back, and increments iterator regardless. The comment there says so openly: the entry is counted even when no original base unit exists. So a count of 1 can mean one base unit changed or none changed, and the two cases look identical from outside. I don't want to alter the count, because the rule that sums it may depend on it. I do want the difference to be readable.

I choose System.Diagnostics.Trace for this. It needs only a using directive, it leaves the constructor as it is, and both the auto rule base and the device creator construct the optimizer with nothing but a product service. Asking for a logger there would force changes on both. A private TraceSource would be tidier to filter, but its switch is off by default and it would need configuration before showing anything, whereas the shared trace listeners can be reached from anywhere in the host.

For the revert path I put the outcome into ReplaceWithOriginalBaseUnit itself and not at each call. That method looks up the original for every revert, so one message for each branch covers every caller. The caller for incompatible neighbours adds one message of its own beforehand, naming the two slot base unit, its index and the right component that does not fit. That supplies the reason, and the shared message directly after it supplies the result.

Take a two slot base unit T at index 3 with a right neighbour S that is not among the possible right components, and suppose T has no original. Today iterator goes from 0 to 1, T keeps its Mlfb, and no output exists. With the new lines iterator still goes from 0 to 1 and T still keeps its Mlfb, but the trace says that T at index 3 does not accept S, followed by a line saying that T has no original base unit and keeps its MLFB. If T does have an original A, the second line reads that T is being replaced with A.

I considered making the missing original a warning and decided against it. The set behind IsTwoSlotBaseUnit probably includes the dummy as well, so a perfectly good pair followed by an ordinary base unit may well run through the same branch each time the rule is evaluated. A warning there would be a steady false alarm. Informational messages keep the facts available without claiming a fault.

SynchronizeMlfbList is different. It skips a position whose baseUnit is null, even if the optimized list holds an MLFB for it, as its comment states. If that happens, the optimized layout and the device no longer agree, and part of a two slot combination may be missing. That deserves a warning, with the index and the MLFB that was not applied. The new branch fires only when baseUnit is null and newMlfb is neither null nor empty, so ordinary empty slots, which probably carry an empty string in the list, stay quiet. A base unit that already matches also stays quiet.

As a second example, say the device has base units A and A at indices 0 and 1 and the optimized list holds T and the dummy. Today the method returns 2 in silence. Afterwards it still returns 2, and the trace holds one line for A to T at index 0, one for A to the dummy at index 1, and a closing line with 2 of 2 slots changed. The closing line is written even when the count is 0, which is useful next to a warning, since it shows that nothing could be applied.

Order matters in a few places. Messages that mention the previous Mlfb have to run before the assignment, otherwise they print the new value twice. The index in the cover insertion is relative to the rack being walked, while the other two methods index a list that probably spans all racks of the device, so the wording says which one is meant. In the cover insertion baseUnit is declared nullable, so I read its Mlfb with a null-conditional access to keep the nullable analysis satisfied.

Tests should attach a listener and pin three things. A converted neighbour is traced with its former MLFB. A two slot base unit without an original gives a count of 1 together with the message that it keeps its MLFB. A null base unit facing a non-empty optimized MLFB gives exactly one warning and no change to the count. They should avoid fixing the full wording and check for the MLFBs and the index instead, and they should remove their listener afterwards because the listener collection is shared across the process.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Cyravex.Business;
@@ -73,6 +74,10 @@
                             {
                                 nextModule = new Module( "6ES7133-6CV15-1AM0" ) { IsOrder = device.IsOrder };
                                 nextSlot.Add( nextModule, graph );
+                                Trace.TraceInformation(
+                                                       "Added a module to the empty rack slot index {0} behind two slot base unit {1}.",
+                                                       index + 1,
+                                                       baseUnit?.Mlfb );
                             }
 
                             if( nextBaseUnit == null )
@@ -80,9 +85,20 @@
                                 nextBaseUnit = new Accessory( "TST_0000027-ET-200-SP" );
                                 nextModule.Add( nextBaseUnit, graph );
                                 UpdateOrderProperties( graph, nextBaseUnit );
+                                Trace.TraceInformation(
+                                                       "Added a dummy base unit at rack slot index {0} behind two slot base unit {1}.",
+                                                       index + 1,
+                                                       baseUnit?.Mlfb );
                             }
                             else
                             {
+                                // Traced before the change, the previous MLFB is lost afterwards.
+                                Trace.TraceInformation(
+                                                       "Converting base unit {0} at rack slot index {1} to a dummy base unit behind two slot base unit {2}.",
+                                                       nextBaseUnit.Mlfb,
+                                                       index + 1,
+                                                       baseUnit?.Mlfb );
+
                                 // An existing base unit in the following slot is reused by
                                 // changing its MLFB, not replaced.
                                 nextBaseUnit.Mlfb = "TST_0000027-ET-200-SP";
@@ -250,6 +266,13 @@
                     if( rightComponent != null
                         && !possibleRightComponents.Contains( rightComponent.Mlfb ) )
                     {
+                        // Only the reason is traced here, the outcome is traced by the replacement.
+                        Trace.TraceInformation(
+                                               "Two slot base unit {0} at device slot index {1} does not accept {2} as right component.",
+                                               currentBaseUnit!.Mlfb,
+                                               index,
+                                               rightComponent.Mlfb );
+
                         // Counted even when no original base unit exists and nothing actually
                         // changed.
                         ReplaceWithOriginalBaseUnit( currentBaseUnit!, graph );
@@ -615,8 +638,19 @@
             var originalBaseUnit = GetOriginalBaseUnit( baseUnit );
             if( originalBaseUnit != null )
             {
+                Trace.TraceInformation(
+                                       "Replacing base unit {0} with its original base unit {1}.",
+                                       baseUnit.Mlfb,
+                                       originalBaseUnit );
                 baseUnit.Mlfb = originalBaseUnit;
                 wasReplaced = true;
+            }
+            else
+            {
+                // Not every caller evaluates the result, so the unchanged base unit is traced.
+                Trace.TraceInformation(
+                                       "Base unit {0} has no original base unit and keeps its MLFB.",
+                                       baseUnit.Mlfb );
             }
 
             UpdateOrderProperties( graph, baseUnit );
@@ -666,11 +700,29 @@
                 // Empty slots are skipped even if the optimized list holds an MLFB there.
                 if( baseUnit != null && baseUnit.Mlfb != newMlfb )
                 {
+                    Trace.TraceInformation(
+                                           "Changing base unit {0} to {1} at device slot index {2}.",
+                                           baseUnit.Mlfb,
+                                           newMlfb,
+                                           index );
                     baseUnit.Mlfb = newMlfb;
                     UpdateOrderProperties( graph, baseUnit );
                     replaceCount++;
                 }
-            }
+                else if( baseUnit == null && !string.IsNullOrEmpty( newMlfb ) )
+                {
+                    // The device no longer matches the optimized list at this position.
+                    Trace.TraceWarning(
+                                       "Optimized base unit {0} was not applied, there is no base unit at device slot index {1}.",
+                                       newMlfb,
+                                       index );
+                }
+            }
+
+            Trace.TraceInformation(
+                                   "Synchronized optimized base units, {0} of {1} device slots changed.",
+                                   replaceCount,
+                                   baseUnits.Count );
 
             return replaceCount;
         }
